The mouse state machine in DesktopHandler repeats the same few lines over and over. Each state's event is raised with its own null check and its own read of the mouse position inside one long switch. The drag-starting and dragging cases both check for a release. The primary mouse button and the drag threshold appear as bare numbers. Adding a state or changing the drag threshold means touching several near-identical lines. I want this simplified so that each fact lives in one place. Every event, its timing and its payload must stay exactly as they are now.

The handler is a small per-frame state machine. Handle reads the mouse and the Escape key, then moves InputState through StandBy, Initilazing, PositionPointed or DragStarting and Dragging, Ending, and back to StandBy. The InputState setter is where the side effects happen. Entering a state raises that state's event with the current mouse position, and entering Initilazing also records InitialPosition. Only after that is the backing field assigned.

In the setter, every case is the same statement with a different event name: a null check, then an invoke with Input.mousePosition. The mouse position is read up to twice in a single case. Initilazing differs only because it stores InitialPosition first. Escape in Handle repeats the same null-check-and-invoke pattern with a zero vector. So the mapping from state to event and the act of raising an event are tangled together and copied five or six times. Adding a state means copying the whole line again and hoping the null check and the argument come out right.

Handle has the same problem. DragStarting and Dragging both do "if the primary button is released, go to Ending". The only difference is that DragStarting, when not released, advances to Dragging. The button index 0 appears in four calls, and the drag threshold 0.005f is a bare factor inside the distance comparison. The comment next to it has to explain the 0.5% figure separately.

My plan separates the two concerns in the setter. One small method maps a state to its event and returns null for states that announce nothing, which today means Dragging. A second method raises a handler if it is not null. The setter reads the position once through CurrentPostion, stores InitialPosition when the new value is Initilazing, raises the mapped event, and then assigns the field. Escape uses the same raising method with its zero vector. The button index and the drag fraction become named constants, and the two drag cases share one case body.

I considered keeping the switch in the setter and only replacing each body with a call to the raising method. That removes the null checks but keeps the state-to-event mapping mixed with the InitialPosition side effect. Returning the handler from a mapping method keeps the one special case, InitialPosition, as a visible condition in the setter. It also keeps the "Dragging raises no event" rule next to the mapping it describes, so I move that comment there. I also considered a dictionary from state to event. That does not work well with events, because their delegate values change whenever someone subscribes, so the dictionary would need rebuilding. A switch returning the current delegate avoids that.

Ordering is the part I must not disturb. Today InitialPosition is set before OnInitilize runs, and every event fires while InputState still returns the previous state, because the field is written last. A subscriber to OnInitilize that reads InitialPosition or InputState depends on this. The new setter keeps the same sequence: position, InitialPosition, raise, assign. I will note that order in a comment, since it is now the setter's main rule.

Reading the position once instead of twice does not change any value. Input.mousePosition is fixed for the duration of a frame, so the old repeated reads already returned the same vector. CurrentPostion returns exactly Input.mousePosition, so going through it is equivalent. For Dragging the new setter reads the position and then raises nothing. Previously the switch simply had no case for it. Neither version has any effect beyond assigning the field. Any other enum value, if InputStates has more, also falls to the null mapping and raises nothing, just as the old switch without a default did.

For the merged drag case, Handle checks the release first and goes to Ending if it happened. Otherwise it advances only when the current state is DragStarting. The else-if reads InputState before anything in that branch has assigned it, so it sees the state the frame started in.

Take a frame where the state is DragStarting and the button is still held. Before, the release check fails, the else branch sets Dragging, and the setter raises nothing. After, the release check fails, InputState equals DragStarting, and Dragging is set with no event. On the next frame in Dragging with the button still held, the old code does nothing, and the new code fails both conditions and also does nothing. If the button is released in either state, both versions set Ending and OnEnd fires with the current position.

Now a press at screen position (200, 300, 0) from StandBy. The old setter stores InitialPosition as (200, 300, 0), invokes OnInitilize with (200, 300, 0) while InputState is still StandBy, and then stores Initilazing. The new setter reads (200, 300, 0) into a local, stores it as InitialPosition, looks up OnInitilize, invokes it with the same vector, and then stores Initilazing. A subscriber sees identical values at the same moment.

The threshold test becomes Screen.width * DragThresholdFraction, with the constant at 0.005f. On a 1000-pixel-wide screen that is still 5, so a per-frame step of 6 pixels starts a drag and a step of exactly 5 does not, as before. I rewrite the comment to name the constant and keep the 0.5% and 5-pixel example, because those numbers still follow from it. PrimaryButton is 0, so GetMouseButtonDown and GetMouseButtonUp keep receiving the same argument. The constants are private, so nothing outside the class depends on their names.

Nothing public changes. The events, InputState, CurrentPostion and Handle keep their names and signatures, so the factory that constructs the handler with new DesktopHandler() compiles unchanged. The new helpers are private. The raising method can be static because it only uses its arguments. A test driving this class through a fake input source should check four things: OnInitilize observes InitialPosition already set and InputState still StandBy; Dragging raises no event; a held button moves DragStarting to Dragging in one frame; and Escape reports a zero vector in any state.

@@ -19,6 +19,12 @@
         public event InputStateHandler OnEnd;
         public event InputStateHandler OnEscape;
 
+        // The button that starts, drags and releases a gesture.
+        const int PrimaryButton = 0;
+
+        // Per-frame movement, as a fraction of screen width, that turns a press into a drag.
+        const float DragThresholdFraction = 0.005f;
+
         InputStates inputState;
         public override InputStates InputState
         {
@@ -29,22 +35,41 @@
 
             set
             {
-                switch (value)
+                Vector3 position = CurrentPostion;
+                if (value == InputStates.Initilazing)
                 {
+                    InitialPosition = position;
+                }
 
-                    // Dragging raises no event; the position during a drag is read through
-                    // CurrentPostion.
-                    case InputStates.StandBy: { if (OnStandByStart != null) OnStandByStart(Input.mousePosition); } break;
-                    case InputStates.Initilazing: { InitialPosition = Input.mousePosition; if (OnInitilize != null) OnInitilize(Input.mousePosition); } break;
-                    case InputStates.PositionPointed: { if (OnPositionPointed != null) OnPositionPointed(Input.mousePosition); } break;
-                    case InputStates.DragStarting: { if (OnDragStart != null) OnDragStart(Input.mousePosition); } break;
-                    case InputStates.Ending: {  if (OnEnd != null) OnEnd(Input.mousePosition); } break;
-                }
+                // The event of the entered state is raised before the state itself changes, so
+                // handlers still read the previous InputState.
+                Raise(EventFor(value), position);
                 inputState = value;
             }
         }
 
         public Vector3 CurrentPostion { get { return Input.mousePosition; } }
+
+        // Each state that announces itself maps to its event. Dragging raises no event; the
+        // position during a drag is read through CurrentPostion.
+        InputStateHandler EventFor(InputStates state)
+        {
+            switch (state)
+            {
+                case InputStates.StandBy: return OnStandByStart;
+                case InputStates.Initilazing: return OnInitilize;
+                case InputStates.PositionPointed: return OnPositionPointed;
+                case InputStates.DragStarting: return OnDragStart;
+                case InputStates.Ending: return OnEnd;
+                default: return null;
+            }
+        }
+
+        static void Raise(InputStateHandler handler, Vector3 position)
+        {
+            if (handler != null)
+                handler(position);
+        }
 
 
         public void Handle()
@@ -52,8 +77,7 @@
             // Escape is checked in every state and reported with a zero vector.
             if (Input.GetKeyUp(KeyCode.Escape))
             {
-                if (OnEscape != null)
-                    OnEscape(new Vector3());
+                Raise(OnEscape, new Vector3());
             }
 
             switch (InputState)
@@ -61,7 +85,7 @@
 
                 case InputStates.StandBy:
                     {
-                        if (Input.GetMouseButtonDown(0))
+                        if (Input.GetMouseButtonDown(PrimaryButton))
                         {
                             InputState = InputStates.Initilazing;
                         }
@@ -71,14 +95,14 @@
                 case InputStates.Initilazing:
                     {
                         // Releasing the button in this state is a click. Otherwise, moving more
-                        // than 0.5% of screen width since the last frame, for example over 5
-                        // pixels on a 1000-pixel-wide screen, starts a drag. The step is measured
-                        // per frame, so a slow enough move stays here.
-                        if (Input.GetMouseButtonUp(0))
+                        // than DragThresholdFraction (0.5%) of screen width since the last frame,
+                        // for example over 5 pixels on a 1000-pixel-wide screen, starts a drag. The
+                        // step is measured per frame, so a slow enough move stays here.
+                        if (Input.GetMouseButtonUp(PrimaryButton))
                         {
                             InputState = InputStates.PositionPointed;
                         }
-                        else if (Vector3.Distance(LastTouchPoint, Input.mousePosition) > Screen.width * 0.005f)
+                        else if (Vector3.Distance(LastTouchPoint, Input.mousePosition) > Screen.width * DragThresholdFraction)
                         {
                             InputState = InputStates.DragStarting;
                         }
@@ -94,26 +118,18 @@
                     }
                     break;
 
+                // A release ends a drag in either state. DragStarting lasts one frame: without a
+                // release it continues as Dragging, which then waits for the release.
                 case InputStates.DragStarting:
+                case InputStates.Dragging:
                     {
-                        // DragStarting lasts one frame: a release ends the gesture, otherwise it
-                        // continues as Dragging.
-                        if (Input.GetMouseButtonUp(0))
+                        if (Input.GetMouseButtonUp(PrimaryButton))
                         {
                             InputState = InputStates.Ending;
                         }
-                        else
+                        else if (InputState == InputStates.DragStarting)
                         {
                             InputState = InputStates.Dragging;
-                        }
-                    }
-                    break;
-
-                case InputStates.Dragging:
-                    {
-                        if (Input.GetMouseButtonUp(0))
-                        {
-                            InputState = InputStates.Ending;
                         }
                     }
                     break;
